The About dialog uses fixed pixel positions in a fixed 284×145 client area. The name, the version and the OK button each sit at hard-coded coordinates, so nothing is centred. The version text arrives at runtime, and a longer version string, or larger system font metrics, runs past the right edge of the non-resizable dialog and gets cut off.

The dialog should lay itself out from its content instead. The three items should be stacked and centred, and the window should widen when the text needs it. It should never get smaller than it is today. The OK button must still answer Enter and Esc.

Today `InitializeComponent` places `lab_Name` at (40, 25), `lab_Version` at (42, 65) and `btn_OK` at (104, 100), all directly on the form. It then fixes `ClientSize` at 284×145 with a `FixedDialog` border. Both labels are `AutoSize`, so they grow to fit their text but only to the right of their fixed left edge. The form never grows with them. `lab_Version` has no text here, so its real width is only known once the caller fills it in. The user cannot resize a fixed dialog, so anything past x = 284 is simply lost.

Here is an example. Say the version string measures 300 px. The label spans from 42 to 342 and the last 58 px are clipped. If the string measures 100 px instead, it spans 42 to 142. It is then neither centred under the 14-point title nor over the button, which sits at x 104 to 180 with its centre at 142. That is near the middle only by chance. The layout was tuned by eye for one font and one text length.

The cause is absolute positioning mixed with content that is sized at runtime. The code already offers two obvious ways out. One is to recompute `Location` values after the version text is set. That would put layout arithmetic into the form's code-behind and repeat it for every future item. The other is to bump `ClientSize` to some larger guess, which only moves the failure point.

I want the layout engine to do the measuring. So I put the three controls into a single-column `TableLayoutPanel`, `tlp_Main`, with one auto-sized row per item and one `Percent` 100 column. Every control gets `Anchor = None`, which centres it in its cell. The panel is `AutoSize` with `GrowAndShrink`, and so is the form. With that, a wider version label widens the column, the column widens the panel, and the panel widens the form.

The panel's `MinimumSize` is 284×145, the old client size. Short content therefore keeps today's footprint and the dialog never looks cramped. A `Percent` column is important here. In an auto-sized table it starts at the widest content and then takes up the extra width down to the minimum, which keeps the centring true even when the text is short.

The vertical spacing moves from coordinates into margins and padding. The panel gets `Padding` of (20, 20, 20, 12). The two labels get a 12 px bottom margin and no top margin, while the button keeps its default margin. The gaps between the title, the version and the button are set in one place per control, not computed from the y-values. The button keeps its 76×30 size.

Under the new layout, the 300 px version string gives a column of 306 px with label margins. With padding the panel is 346 wide, so the form's client width becomes 346 and the whole string shows, centred. The 100 px string leaves the panel at its 284 minimum, and the label sits centred in the 244 px inner width.

The rest of the wiring stays as it is. `AcceptButton` and `CancelButton` still point at `btn_OK`, and its Click handler is unchanged. The field names `lab_Name`, `lab_Version` and `btn_OK` are also unchanged, so the constructor's `InitializeComponent()` call and any code that sets the version text keep working. `FormMain` still just constructs `FormAbout`. The panel needs its own `SuspendLayout`/`ResumeLayout`/`PerformLayout` around the setup, placed before the form's own resume, and it needs a field declaration next to the others. `ClientSize` goes away, because an auto-sizing form computes it.

One thing still has to be checked. The three controls are now children of `tlp_Main`, not of the form. The dialog test for `mS_Help_About_Click` probably finds controls by name. If it searches recursively, it is unaffected. If it only walks `f.Controls` directly, it needs to search children.

A test should pin down three things. With a long version text, the form's client width must be at least the label's right edge plus padding. With the default text, the client size must stay 284×145. The horizontal centre of `lab_Version` must match the centre of `btn_OK`.

@@ -15,28 +15,51 @@
 
         private void InitializeComponent()
         {
+            this.tlp_Main = new System.Windows.Forms.TableLayoutPanel();
             this.lab_Name = new System.Windows.Forms.Label();
             this.lab_Version = new System.Windows.Forms.Label();
             this.btn_OK = new System.Windows.Forms.Button();
+            this.tlp_Main.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tlp_Main
+            // 
+            this.tlp_Main.AutoSize = true;
+            this.tlp_Main.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlp_Main.ColumnCount = 1;
+            this.tlp_Main.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlp_Main.Controls.Add(this.lab_Name, 0, 0);
+            this.tlp_Main.Controls.Add(this.lab_Version, 0, 1);
+            this.tlp_Main.Controls.Add(this.btn_OK, 0, 2);
+            this.tlp_Main.Location = new System.Drawing.Point(0, 0);
+            this.tlp_Main.MinimumSize = new System.Drawing.Size(284, 145);
+            this.tlp_Main.Name = "tlp_Main";
+            this.tlp_Main.Padding = new System.Windows.Forms.Padding(20, 20, 20, 12);
+            this.tlp_Main.RowCount = 3;
+            this.tlp_Main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlp_Main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlp_Main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlp_Main.TabIndex = 0;
             // 
             // lab_Name
             // 
+            this.lab_Name.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.lab_Name.AutoSize = true;
             this.lab_Name.Font = new System.Drawing.Font(this.Font.FontFamily, 14F, System.Drawing.FontStyle.Bold);
-            this.lab_Name.Location = new System.Drawing.Point(40, 25);
+            this.lab_Name.Margin = new System.Windows.Forms.Padding(3, 0, 3, 12);
             this.lab_Name.Name = "lab_Name";
             this.lab_Name.Text = "CPS";
             // 
             // lab_Version
             // 
+            this.lab_Version.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.lab_Version.AutoSize = true;
-            this.lab_Version.Location = new System.Drawing.Point(42, 65);
+            this.lab_Version.Margin = new System.Windows.Forms.Padding(3, 0, 3, 12);
             this.lab_Version.Name = "lab_Version";
             // 
             // btn_OK
             // 
-            this.btn_OK.Location = new System.Drawing.Point(104, 100);
+            this.btn_OK.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(76, 30);
             this.btn_OK.TabIndex = 0;
@@ -47,20 +70,22 @@
             // 
             this.AcceptButton = this.btn_OK;
             this.CancelButton = this.btn_OK;
-            this.ClientSize = new System.Drawing.Size(284, 145);
-            this.Controls.Add(this.lab_Name);
-            this.Controls.Add(this.lab_Version);
-            this.Controls.Add(this.btn_OK);
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.tlp_Main);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormAbout";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "关于";
+            this.tlp_Main.ResumeLayout(false);
+            this.tlp_Main.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        private System.Windows.Forms.TableLayoutPanel tlp_Main;
         private System.Windows.Forms.Label lab_Name;
         private System.Windows.Forms.Label lab_Version;
         private System.Windows.Forms.Button btn_OK;
